Looking up a definition whose result may not be stored can give two different tokens. While the context has not yet marked the definition, a sheet-local reference in it is adjusted before it is returned; once it is marked, the same reference comes back unadjusted. Every lookup should return the adjusted form.

The bare numbers 0, 1 and 2 that steer this decision, worked out in one very long method, make the slip hard to see. Please restructure that part so the three outcomes and the rules behind them read plainly. Which definitions are stored, and in what form, must not change.

The trouble starts on the path taken when flu(arcd) finds nothing. The definition is parsed, and only inside the branch guarded by !A_0.fmh(arcd) does the token go through AdjustRelativeReference. If fmh(arcd) is true, the token leaves that block exactly as ParseDefinition produced it. So the same definition can reach a caller in two forms, and the only thing separating them is a flag about storing, which has nothing to do with what the reference means.

When does this bite? A measured result of 2 stores nothing and only calls fmi(arcd). I infer that fmi is what makes fmh true afterwards, since the two take the same key and nothing else in the branch would explain the guard; that pairing still has to be checked. If it holds, the first lookup of such a definition in a context returns the adjusted reference, and every later lookup parses again, skips the branch and returns the raw one.

Take a Reference token whose range answers false to abbr(). On the first lookup fmh is false, so the token is adjusted, MeasureDimension gives 2, fmi is called and the adjusted token goes on. On the second lookup flu still yields null, the definition is parsed once more, fmh is now probably true, and the plain parsed token goes on. With the new lines the adjustment wraps the parse itself, so both lookups hand on the adjusted token whatever fmh says.

Some callers probably adjust the result again for themselves, which would hide the difference from them. Any caller that uses the token as it arrives has no such protection, and it would see the answer change between two identical requests. Making the lookup itself consistent is better than asking each caller to remember a second step.

I considered adding an else arm that adjusts only when fmh is true. That works, but it leaves two copies of one rule on either side of a condition that should not influence it, which is how the slip arises in the first place. Adjusting once, directly on the parse result, makes the rule unconditional. A null parse result is no obstacle: the resolved branch already passes the outcome of ResolveOperand through AdjustRelativeReference and tests for null afterwards, so null is expected to come through, and the existing check for an unparsable definition still follows and still stores rpt.

The other half of the work is legibility. MeasureDimension returns 0, 1 or 2, and only a comment beside the switch in Lookup says what these numbers lead to. They are not really dimensions: 0 means store the resolved value, 1 means store the token as it is, 2 means store nothing and call fmi. I want those outcomes to carry names, so I introduce a private nested enum, DefinitionStorage, with Resolved, Unresolved and Withheld. The names describe what Lookup does with each one, which the code shows, and avoid guessing at what each range check stands for.

The order of the members matters. The present code takes the largest value found in nested tokens through Math.Max, so the numbering is already a ranking from least to most restrictive. Math.Max has no overload for an enum, and casting to int and back would bring the bare numbers in again. A small MergeStorage method compares the two values directly and also skips a null operand. The enum says in its comment that the order is relied on, because someone renumbering the members would change results without any compile error.

The reference rule becomes MeasureRange. Its four separate early returns all yield the same answer, so they fit in one condition evaluated in the same order: abbp, abbr, abbu, abbs. The Array binder is still tested only after all four pass, which is a detail worth keeping visible, because an Array binder does not rescue a range that fails a check. With a non-Array binder, a passing range with abbx() of 1 and abbl() of 4 gives 1 today and Unresolved afterwards; with both at 1 it gives 0 today and Resolved afterwards.

The array constant rule becomes MeasureMatrix. A matrix of one row and three cells gives 1 at present, since the row count is not above 1 but the first row's length is; the new condition gives Unresolved by the same two comparisons. Under an Array binder both versions answer before calling Cells(). I pass the ValueMatrix and not its cells to keep it that way, so no extra work happens on that path.

For functions, the four identifiers that count as at least 1 even without arguments move into MinimumStorage. Rand with a null argument list gives 1 now and Unresolved afterwards, because the starting value is still what is returned when amas() yields null. The walk over the arguments stays where it is: it needs the context, the function's index and the incoming binder all at once, and lifting it out would mostly trade local variables for parameters. It now goes through MergeStorage and stops as soon as the outcome is Withheld, as it does today when the value reaches 2.

For expressions I keep the early exit between the two operands. If the first one is Withheld, the second is neither fetched nor measured, just as rpp() is not reached now once the first part gives 2. Writing it as two nested merges would be shorter, but it would call rpp() every time, and since measuring a nested Indexed token can mean parsing its definition again, the shortcut is worth its few lines.

Nested Indexed tokens still answer through GetDimension, which returns Resolved where it returned 0 for a missing stored value. Both GetDimension and MeasureDimension are private, so their changed return type stays inside the class. The class is partial, though, so I still have to check that no other part of it calls them and expects an int; I think that unlikely. I keep both method names to limit the churn.

What must not move is the storing itself. Resolved still resolves, adjusts and stores, with rpy standing in for a null outcome. Unresolved still stores the token. Withheld still only calls fmi. On the path where fmh is false the token reaching the measurement is the adjusted one, exactly as before, so the same input leads to the same stored entry. The one difference a caller can notice is the reference token returned when fmh is true.

A test should pin down that difference first: a sheet-local reference that fails one range check, looked up twice in one context, must give equivalent references both times, and flu must still yield nothing for it. Next to it I would put a small table for the measurement, covering a failed check under an Array binder, the one-by-three constant, Rand without arguments, and an expression whose first operand is withheld. Those cases fix the ranking as well as each rule, so a reordered enum or a misplaced binder test would show up at once.

@@ -1,8 +1,9 @@
 /*
  * Resolves a reference held in arcd (a CellSource when IsDirect, otherwise an AreaReference) to a
  * token built from its stored formula bytes, and renders it back as formula text. Lookup is the
- * hub: it checks a per-context cache keyed by arcd, parses the definition on a miss and lets
- * MeasureDimension decide whether to store the resolved value or the raw token, or to call fmi.
+ * hub: it checks a per-context cache keyed by arcd, parses the definition on a miss, adjusts a
+ * sheet-local reference and lets MeasureDimension choose the DefinitionStorage: the resolved
+ * value, the token itself, or nothing at all plus a call to fmi.
  * Evaluate, BuildOperand and EvaluateAt all go through Lookup. An optional ValueCache (arcf) can
  * short-circuit Evaluate, and an optional ColumnInfo (arcg) can intercept lookup and operand
  * resolution.
@@ -11,6 +12,27 @@
 using System.Text;
 
 internal partial class IndexedAccess : ConstantBase {
+    /// <summary>
+    /// What Lookup may keep in the context cache for a parsed definition. The members run from the
+    /// least to the most restrictive, and MergeStorage relies on that order.
+    /// </summary>
+    private enum DefinitionStorage {
+        /// <summary>
+        /// The definition is resolved at once and the resolved value is stored.
+        /// </summary>
+        Resolved = 0,
+
+        /// <summary>
+        /// The token is stored as it is and resolved again by each user.
+        /// </summary>
+        Unresolved = 1,
+
+        /// <summary>
+        /// Nothing is stored; only fmi is called for the definition.
+        /// </summary>
+        Withheld = 2
+    }
+
     /// <summary>
     /// arce holds both the mode and the index: an index n of zero or more becomes -n-1, so 0 gives
     /// -1 and 3 gives -4, while a negative index leaves arce at 0; either way IsDirect stays false.
@@ -132,20 +154,20 @@
 
         var_1 = A_0.flu(arcd);
         if (var_1 == null) {
-            var_1 = ParseDefinition(A_0, true);
+            // The adjustment does not depend on fmh, so a definition that is never stored gives
+            // the same reference on every lookup.
+            var_1 = AdjustRelativeReference(ParseDefinition(A_0, true), A_0);
             if (var_1 == null) {
                 // Storing rpt for an unparsable definition lets later lookups hit the cache
                 // instead of parsing again.
                 var_1 = ConstantValue.rpt;
                 A_0.flu(arcd, var_1);
             } else if (!A_0.fmh(arcd)) {
-                var_1 = AdjustRelativeReference(var_1, A_0);
-                int var_8 = MeasureDimension(A_0, var_1, Binder.Value);
-                // For example, a reference whose abbx() and abbl() are both 1 gives 0, so it is
-                // resolved now and cached; a 1x3 array constant gives 1 and is cached unresolved;
-                // a failed range check gives 2 and only fmi is called.
-                switch (var_8) {
-                    case 0:
+                // For example, a reference that passes its range checks and whose abbx() and abbl()
+                // are both 1 is resolved now and cached; a 1x3 array constant is cached unresolved;
+                // a reference that fails a range check is withheld.
+                switch (MeasureDimension(A_0, var_1, Binder.Value)) {
+                    case DefinitionStorage.Resolved:
                         var_1 = AdjustRelativeReference(ResolveOperand(var_1, A_0), A_0);
                         if (var_1 != null) {
                             A_0.flu(arcd, var_1);
@@ -155,10 +177,11 @@
                             A_0.flu(arcd, (CellValue3)ConstantValue.rpy);
                         }
                         break;
-                    case 1:
+                    case DefinitionStorage.Unresolved:
                         A_0.flu(arcd, var_1);
                         break;
-                    case 2:
+                    case DefinitionStorage.Withheld:
+                        // Nothing goes into the cache here, so the next lookup parses again.
                         A_0.fmi(arcd);
                         break;
                 }
@@ -399,76 +422,30 @@
         return arce > 0 ? ((CellSource)arcd).autj() : ((AreaReference)arcd).xsk();
     }
 
-    private int GetDimension(EvalContext A_0, Binder A_1) {
+    private DefinitionStorage GetDimension(EvalContext A_0, Binder A_1) {
         CellValue3 var_4 = ReadStoredValue(A_0);
-        return var_4 == null ? 0 : MeasureDimension(A_0, var_4, A_1);
-    }
-
-    /// <summary>
-    /// Returns 0, 1 or 2 and takes the largest value found in nested tokens, stopping as soon as
-    /// any part gives 2; Lookup uses the result to choose how to cache.
-    /// </summary>
-    private int MeasureDimension(EvalContext A_0, CellValue3 A_1, Binder A_2) {
-        CellRange3 var_10;
+        return var_4 == null ? DefinitionStorage.Resolved : MeasureDimension(A_0, var_4, A_1);
+    }
+
+    /// <summary>
+    /// Takes the most restrictive storage found in the token and its nested tokens, stopping as
+    /// soon as any part is withheld; Lookup uses the result to choose how to cache.
+    /// </summary>
+    private DefinitionStorage MeasureDimension(EvalContext A_0, CellValue3 A_1, Binder A_2) {
         ExpressionSource var_8;
         FormulaHolder var_7;
         ArrayFormulaIndex var_6;
         CellValue3 var_5;
         CellValue3[] var_5_list;
-        FunctionId var_4;
-        CellValue3[][] var_3;
-        int var_2;
+        DefinitionStorage var_2;
 
         int var_14;
-        int var_13;
         switch (A_1.GetKind()) {
             case TokenKind.Reference:
-                var_10 = ((RangeReferenceToken)A_1).Range();
-                // Any failed range check gives 2 whatever the binder; only after all four pass can
-                // an Array binder force 0.
-                if (!var_10.abbp()) {
-                    return 2;
-                }
-
-                if (!var_10.abbr()) {
-                    return 2;
-                }
-
-                if (!var_10.abbu()) {
-                    return 2;
-                }
-
-                if (!var_10.abbs()) {
-                    return 2;
-                }
-
-                if (A_2 == Binder.Array) {
-                    return 0;
-                }
-
-                if (var_10.abbx() > 1) {
-                    return 1;
-                }
-
-                if (var_10.abbl() <= 1) {
-                    return 0;
-                }
-
-                return 1;
+                return MeasureRange(((RangeReferenceToken)A_1).Range(), A_2);
             case TokenKind.Function:
-                var_2 = 0;
                 var_7 = (FormulaHolder)A_1;
-                var_4 = var_7.amap().flb();
-                switch (var_4) {
-                    // These functions count as at least 1 even without arguments, so Rand with a
-                    // null argument list gives 1.
-                    case FunctionId.Trend:
-                    case FunctionId.Growth:
-                    case FunctionId.Rand:
-                    case FunctionId.Dynamic:
-                        var_2 = 1;
-                        break;
-                }
+                var_2 = MinimumStorage(var_7.amap().flb());
 
                 var_6 = var_7.amap().flc();
                 var_5_list = var_7.amas();
@@ -484,8 +461,8 @@
                         // An Array binder passes through to every argument; otherwise each
                         // argument gets the binder its position declares in the function's index.
                         Binder var_12 = A_2 == Binder.Array ? A_2 : var_6.GetBinder(var_14);
-                        var_2 = Math.Max(MeasureDimension(A_0, var_5, var_12), var_2);
-                        if (var_2 == 2) {
+                        var_2 = MergeStorage(A_0, var_2, var_5, var_12);
+                        if (var_2 == DefinitionStorage.Withheld) {
                             return var_2;
                         }
                     }
@@ -495,45 +472,87 @@
 
                 return var_2;
             case TokenKind.Expression:
-                var_13 = 0;
                 var_8 = (ExpressionSource)A_1;
-                var_5 = var_8.rpn();
-                if (var_5 != null) {
-                    var_13 = Math.Max(MeasureDimension(A_0, var_5, A_2), var_13);
-                    if (var_13 == 2) {
-                        return var_13;
-                    }
-                }
-
-                var_5 = var_8.rpp();
-                if (var_5 != null) {
-                    var_13 = Math.Max(MeasureDimension(A_0, var_5, A_2), var_13);
-                }
-
-                return var_13;
+                var_2 = MergeStorage(A_0, DefinitionStorage.Resolved, var_8.rpn(), A_2);
+                // The second operand cannot change a withheld result, so it is not measured.
+                if (var_2 == DefinitionStorage.Withheld) {
+                    return var_2;
+                }
+
+                return MergeStorage(A_0, var_2, var_8.rpp(), A_2);
             case TokenKind.Array:
-                if (A_2 == Binder.Array) {
-                    return 0;
-                }
-
-                var_3 = ((ValueMatrix)A_1).Cells();
-                // Several rows give 1; a single row gives 0 when it has at most one cell and 1
-                // otherwise.
-                if (var_3.Length > 1) {
-                    return 1;
-                }
-
-                if (var_3[0].Length <= 1) {
-                    return 0;
-                }
-
-                return 1;
+                return MeasureMatrix((ValueMatrix)A_1, A_2);
             case TokenKind.Indexed:
-                // A nested reference is measured through its own stored value, and gives 0 when
-                // that value is missing.
+                // A nested reference is measured through its own stored value, and counts as
+                // Resolved when that value is missing.
                 return ((IndexedAccess)A_1).GetDimension(A_0, A_2);
             default:
-                return 0;
+                return DefinitionStorage.Resolved;
+        }
+    }
+
+    /// <summary>
+    /// Measures one nested token, which may be null, and returns the more restrictive of its
+    /// storage and the storage found so far.
+    /// </summary>
+    private DefinitionStorage MergeStorage(EvalContext A_0, DefinitionStorage A_1, CellValue3 A_2, Binder A_3) {
+        if (A_2 == null) {
+            return A_1;
+        }
+
+        DefinitionStorage var_1 = MeasureDimension(A_0, A_2, A_3);
+        return var_1 > A_1 ? var_1 : A_1;
+    }
+
+    /// <summary>
+    /// Any failed range check withholds the definition whatever the binder; only after all four
+    /// pass can an Array binder make a larger range count as Resolved.
+    /// </summary>
+    private static DefinitionStorage MeasureRange(CellRange3 A_0, Binder A_1) {
+        if (!A_0.abbp() || !A_0.abbr() || !A_0.abbu() || !A_0.abbs()) {
+            return DefinitionStorage.Withheld;
+        }
+
+        if (A_1 == Binder.Array) {
+            return DefinitionStorage.Resolved;
+        }
+
+        if (A_0.abbx() > 1 || A_0.abbl() > 1) {
+            return DefinitionStorage.Unresolved;
+        }
+
+        return DefinitionStorage.Resolved;
+    }
+
+    /// <summary>
+    /// Outside an Array binder, several rows or a first row of several cells stay unresolved.
+    /// </summary>
+    private static DefinitionStorage MeasureMatrix(ValueMatrix A_0, Binder A_1) {
+        if (A_1 == Binder.Array) {
+            return DefinitionStorage.Resolved;
+        }
+
+        CellValue3[][] var_1 = A_0.Cells();
+        if (var_1.Length > 1 || var_1[0].Length > 1) {
+            return DefinitionStorage.Unresolved;
+        }
+
+        return DefinitionStorage.Resolved;
+    }
+
+    /// <summary>
+    /// The storage a function starts from before its arguments are measured. The functions listed
+    /// here are never stored resolved, so Rand with a null argument list stays unresolved.
+    /// </summary>
+    private static DefinitionStorage MinimumStorage(FunctionId A_0) {
+        switch (A_0) {
+            case FunctionId.Trend:
+            case FunctionId.Growth:
+            case FunctionId.Rand:
+            case FunctionId.Dynamic:
+                return DefinitionStorage.Unresolved;
+            default:
+                return DefinitionStorage.Resolved;
         }
     }
 
